The top message boxes lose or repeat queued messages. When the waiting messages are refilled into the boxes, the oldest waiting message is written into every free box, and nothing is taken out of the waiting list. The same message then appears up to four times and comes back on every later refill, while newer ones never show. A message that arrives while older ones wait can also jump ahead of them. The refill also assumes exactly four boxes. Each waiting message should appear once, oldest first, whatever the number of boxes.

Messages reach the top boxes in two ways. SetMessageBox asks nextMessageBox for a free box. If it gets one, it initialises the box and puts it on listWaitOpening, and MessageOpeningDelay opens those boxes 0.3 s apart. If it gets null, the message goes to the end of GC.listWaitMessage. The waiting list is drained in two places: in Start when the page comes back, and in AllMessageItem, which NextWaitMessageBox starts and which closes the visible boxes and then refills them.

The refill in AllMessageItem is where it breaks. Each pass of its loop calls scroll.Init(GC.listWaitMessage[0], true) and never removes that entry. The exit test, GC.listWaitMessage.Count == 0, can therefore only be true if the list was empty before the loop began. Take waiting messages A, B and C with four free boxes. The loop runs four times and initialises each box with A. The list still holds A, B and C, and the log reports 3. The next call to NextWaitMessageBox closes the boxes and shows A four more times. B and C never appear, and the list never shrinks.

The fix is to take the front entry out of GC.listWaitMessage before passing it to Init. This is the same thing Start already does when it removes each message before handing it to SetMessageBox. With that change the example gives A, B and C in three boxes. On the fourth pass the list is empty, so the coroutine ends and the list is drained. Nothing else about the refill changes: it still calls Init with true, and it still stops at the first pass that finds no free box, which leaves the rest waiting.

The same routine also hard-codes the box count. It closes listMessageBox[3], [2], [1] and [0] by index and refills at most four boxes. With fewer than four boxes the first index throws. With more, the extra boxes are never closed before the refill and never refilled. AllMessageBoxOff already walks listMessageBox by its Count, so I make the closing pass do the same. It walks from the last box down to index 0, closes each active box, and waits 0.1 s after each one except index 0, which gets 0.2 s. The refill is bounded by listMessageBox.Count. For four boxes the timings and order are exactly as they are today. The only visible difference comes with another number of boxes, and the task asks for that.

Ordering is the second problem. SetMessageBox only checks whether a free box exists. Suppose A and B are waiting because no box was free when they arrived, and a box has since come free without a refill, probably because a single box was dismissed. Then SetMessageBox(C) puts C in that box, and A and B keep waiting behind it. Arrival order is lost. The rule I want is simple: nothing is shown ahead of an older message that is still waiting.

The cleanest way to enforce that is to route every new message through the waiting list. SetMessageBox appends the new content to the back of GC.listWaitMessage, and a shared private routine then fills free boxes from the front. For each free box it takes the oldest entry, removes it, initialises the box with false as now, and adds it to listWaitOpening. It stops at the first null from nextMessageBox. After that it starts MessageOpeningDelay under the same isPlayingMessage rule as before: only when no opening coroutine is already running, and after stopping coOpeningMessages if it is set.

I could have added a branch to SetMessageBox instead: "if something is waiting, show the oldest and queue the new one." That still needs a loop whenever more than one box is free. It would also break the replay in Start, because Start removes message i and then calls SetMessageBox for it while messages i+1 and later are still in the list. Under that branch Start would show message i+1 and put message i at the back. One front-first routine avoids both issues.

The replay in Start then becomes a single call to the same routine. That routine is equivalent to what Start does today. Today Start copies the list, removes each message, and calls SetMessageBox, which puts back at the end any message that finds no box. Since every message after the first failure also fails, the leftover order was already preserved. The routine gives the same boxes in the same order and leaves the same remainder, and it no longer needs the temporary copy.

What a caller of SetMessageBox sees stays the same in the two common cases. When nothing is waiting and a box is free, the list gains one entry and loses it straight away, and the box is initialised with false and queued for opening as before. When no box is free, the message ends up at the back of GC.listWaitMessage as before. Only the case described above changes, and that is the intended fix. The UnitActions call to SetMessageBox for the world-tree room compiles unchanged.

Fixing the refill makes one more hazard matter. NextWaitMessageBox starts a new AllMessageItem each time it is called. Two runs can overlap during their closing waits. Run A might refill a box at the moment run B's closing pass reaches that box while it is still active. B then closes a message that has already been removed from the waiting list, and that message is lost. Today that goes unnoticed only because the refill re-shows the same entries anyway.

To prevent that, I keep the running coroutine in a field, in the same pattern as coOpeningMessages. A new request stops the previous run before starting its own. Stopping is safe because the only yields are in the closing pass. The refill takes, removes and initialises its messages within one frame, so an interrupted run can never have removed a message without putting it in a box.

Some points need checking rather than assuming. The front-first loop reads nextMessageBox several times in one frame before any box has opened. Start's replay and the existing refill loop already do this, so nextMessageBox probably already counts a box as taken once Init has run. I keep Init's second argument as each path has it now, true for the refill and false for the opening queue, because the two paths probably differ in how the box appears.

A test should pin down the following. Three waiting messages and four free boxes give three distinct boxes, an empty list and no log line. Five waiting messages and four boxes give the four oldest in order and leave the fifth waiting. SetMessageBox with an older message waiting and one free box shows the older one and queues the new one. A second NextWaitMessageBox during the closing pass leaves every message either shown or still waiting. A layout with fewer than four boxes no longer throws.

@@ -295,18 +295,9 @@
 
             if(GC.listWaitMessage.Count > 0)
             {
-                // Iterates over a copy because SetMessageBox adds the message back to
-                // GC.listWaitMessage when no box is free, and changing the list being looped would
-                // skip or repeat entries.
-                List<MessageContent> list = new List<MessageContent>();
-                list.AddRange(GC.listWaitMessage);
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    MessageContent message = list[i];
-                    GC.listWaitMessage.Remove(message);
-
-                    SetMessageBox(message.eType, message.strName, message.strMessageType);
-                }
+                // Messages still waiting from before are opened oldest first, one per free box;
+                // the ones that find no box stay in GC.listWaitMessage in the same order.
+                OpenWaitMessages();
             }
         }
     }
@@ -421,16 +412,29 @@
     //상단 메시지창
     public void SetMessageBox(ItemType eType, string strName, string strMessageType)
     {
-        // nextMessageBox gives a free box or null. With none free, the message waits in
-        // GC.listWaitMessage; otherwise it is set up and queued to open.
-        ScrollItemMessageBox item = nextMessageBox;
-        MessageContent content = new MessageContent(eType, strName, strMessageType);
-        if (item == null)
-        {
-            GC.listWaitMessage.Add(content);
-        }
-        else
-        {
+        // The new message always goes to the back of GC.listWaitMessage and free boxes are then
+        // filled from the front, so a message never opens ahead of older ones still waiting.
+        // When nothing waits and a box is free it opens right away, as before.
+        GC.listWaitMessage.Add(new MessageContent(eType, strName, strMessageType));
+        OpenWaitMessages();
+    }
+
+    /// <summary>
+    /// Moves waiting messages, oldest first, into free boxes and queues those boxes to open.
+    /// nextMessageBox gives a free box or null; at the first null it stops, so the messages left
+    /// keep their order in GC.listWaitMessage.
+    /// </summary>
+    private void OpenWaitMessages()
+    {
+        while (GC.listWaitMessage.Count > 0)
+        {
+            ScrollItemMessageBox item = nextMessageBox;
+            if (item == null)
+                break;
+
+            MessageContent content = GC.listWaitMessage[0];
+            GC.listWaitMessage.RemoveAt(0);
+
             item.Init(content, false);
             listWaitOpening.Add(item);
         }
@@ -463,46 +467,37 @@
         isPlayingMessage = false;
     }
 
+    private Coroutine coAllMessageItem = null;
+
     public void NextWaitMessageBox()
     {
-        StartCoroutine(AllMessageItem());
+        // A new request replaces a run that is still closing boxes, so two runs never close and
+        // refill the same boxes at once. Stopping is safe: a run only pauses while closing, and
+        // its refill takes and removes its messages within one frame.
+        if (coAllMessageItem != null)
+            StopCoroutine(coAllMessageItem);
+        coAllMessageItem = StartCoroutine(AllMessageItem());
     }
 
     /// <summary>
-    /// Closes visible boxes from index 3 down to 0, 0.1 s apart and 0.2 s after the last, so
-    /// listMessageBox needs at least four entries. It then fills up to four boxes from
-    /// GC.listWaitMessage, stopping when that list is empty or no box is free.
+    /// Closes the visible boxes from the last one down to the first, 0.1 s apart and 0.2 s after
+    /// the first box. It then refills the boxes from GC.listWaitMessage, oldest first, taking
+    /// each message out of the list so it is shown once, and stops when that list is empty or no
+    /// box is free.
     /// </summary>
     IEnumerator AllMessageItem()
     {
-        if (listMessageBox[3].gameObject.activeSelf)
-        {
-            listMessageBox[3].SimpleCloseAni();
-
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (listMessageBox[2].gameObject.activeSelf)
-        {
-            listMessageBox[2].SimpleCloseAni();
-
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (listMessageBox[1].gameObject.activeSelf)
-        {
-            listMessageBox[1].SimpleCloseAni();
-
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (listMessageBox[0].gameObject.activeSelf)
-        {
-            listMessageBox[0].SimpleCloseAni();
-
-            yield return new WaitForSeconds(0.2f);
+        for (int i = listMessageBox.Count - 1; i >= 0; --i)
+        {
+            if (!listMessageBox[i].gameObject.activeSelf) continue;
+            listMessageBox[i].SimpleCloseAni();
+
+            yield return new WaitForSeconds(i == 0 ? 0.2f : 0.1f);
         }
 
         if (GC.listWaitMessage.Count == 0)
             yield break;
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < listMessageBox.Count; ++i)
         {
             if (GC.listWaitMessage.Count == 0)
                 yield break;
@@ -510,7 +505,9 @@
             if (scroll == null)
                 yield break;
 
-            scroll.Init(GC.listWaitMessage[0], true);
+            MessageContent content = GC.listWaitMessage[0];
+            GC.listWaitMessage.RemoveAt(0);
+            scroll.Init(content, true);
         }
         // Logs how many messages are still waiting.
         Debug.Log("남은 메세지 수 : " + GC.listWaitMessage.Count);
